In the supplier delivery rows, a negative quantity, net price or net value looks the same as a positive one apart from its minus sign, so corrections and returns are easy to miss when scanning the list. Negative amounts in these three fields should stand out in dark red, with zero and positive ones in black, including right after a user changes a figure.

When a row is filled, `InitializeData` reads each amount into a decimal local and hands it to the editor through `SetValueIfDifferent`. Nothing there looks at the sign, so a `WartoscNettoPLN` of -250.00 and one of 250.00 go through the same steps and differ on screen only by what the editor prints. The invoice number, by contrast, already takes its colours from the record: `Akceptacja` picks palette entry 51 or 36. So the row already has a place for letting the data drive the look, and the amounts just don't use it.

I want one small rule: below zero is dark red, everything else is black. It belongs in a helper that takes the editor and the value, because three fields need it and the comparison should exist once. I could borrow a palette entry through `AppConstants.ForeColor`, as the invoice number does, but I only know what 51 and 36 stand for here, and neither means a negative amount. Explicit colours are clearer. I leave the background alone, since the text colour is enough to carry the signal. Black is presumably what these figures are drawn in already, which is worth checking against the designer setup.

The colour has to be set both ways on every refresh. The table keeps a small array of row controls, four of them in one case, so a row is probably reused for different records as the list moves. If I only set red for negatives, a row that showed -3.000 and then receives 12.500 would stay red. With the helper, -3.000 gives `Color.FromArgb(192, 0, 0)` and 12.500 gives `Color.FromArgb(0, 0, 0)`. Zero falls on the black side, because the test is strictly less than zero.

Refreshing is not the only way a figure changes. Outside select mode these editors are writable, so a user can turn 5 into -5, and the colour would then lag until the row is next loaded. I therefore add one shared `Validated` handler for the three editors. It is attached after `InitializeComponent`, so each editor's own handler should run first; if that one ends up reloading the row, the colour is then worked out from the value the editor holds afterwards. The new handler needs nothing from the task, only its sender, so the remarks claiming that every handler depends on `Table` have to be narrowed. The remark that only the invoice number gets its colours from the record also stops being true and needs rewording.

A test should fill the same row first with a negative and then with a positive amount and check the colour each time, check that zero is black, and check that validating an editor after typing a negative figure turns it red without a reload. The parameterless constructor keeps its signature, so the table goes on creating rows as it does now.

@@ -2,7 +2,8 @@
  * Shows and edits one record row inside a dostawcyTable: nine editors mirror fields of the table's
  * tableDostawyBrutto and viewMagicSlowKthLink18 records, and nine thin labels draw the row's
  * frame. The owner must set Table before any event reaches this control, because parentTask and
- * every handler get to the task through Table.parentTask. InitializeData copies values from Table
+ * every handler but SignedEditor_Validated get to the task through Table.parentTask.
+ * InitializeData copies values from Table
  * into the editors, or hides the row when Table.DataInitialize reports no data. SelectRow switches
  * the border style and, if the task holds focus, focuses the row. Each editor's Enter handler
  * records it in parentTask.executionControl, and its Validated handler writes a user edit back to
@@ -27,12 +28,33 @@
     public class dostawcyTableRow : System . Windows . Forms . UserControl
     {
         /// <summary>
-        /// After construction Table is still null, so parentTask and every handler below throw
-        /// until the owner assigns it.
+        /// After construction Table is still null, so parentTask and every handler that uses it
+        /// throw until the owner assigns it.
         /// </summary>
         public dostawcyTableRow()
         {
             InitializeComponent();
+            // Added after InitializeComponent, so each editor's own Validated handler runs first.
+            EdittableDostawyBrutto_Ilosc.Validated += new EventHandler(this.SignedEditor_Validated);
+            EdittableDostawyBrutto_CenaNettoPLN_wartosc.Validated += new EventHandler(this.SignedEditor_Validated);
+            EdittableDostawyBrutto_WartoscNettoPLN_wartosc.Validated += new EventHandler(this.SignedEditor_Validated);
+        }
+        /// <summary>
+        /// Shared by the quantity, price and value editors. It keeps the colour in step with a
+        /// figure the user has just changed, without waiting for the next InitializeData.
+        /// </summary>
+        private void SignedEditor_Validated(object sender, EventArgs e)
+        {
+            KMPRuntime.UI.NumberEditor editor = (KMPRuntime.UI.NumberEditor)sender;
+            ColourBySign(editor, editor.Value);
+        }
+        /// <summary>
+        /// Dark red for a negative value, black for zero and above. Both cases are set, because a
+        /// row control can show a different record after each refresh.
+        /// </summary>
+        private static void ColourBySign(KMPRuntime.UI.NumberEditor editor, decimal value)
+        {
+            editor.ForeColor = value < 0 ? Color.FromArgb(192, 0, 0) : Color.FromArgb(0, 0, 0);
         }
         /// <summary>
         /// The row Enter handler passes this to Table.TaskRecordInitialize. InitializeData does not
@@ -135,7 +157,7 @@
                 EdittableDostawyBrutto_DataWystFa_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string EdittableDostawyBrutto_DataWystFa_Data_stringValue = Table.tableDostawyBrutto.DataWystFa.Data_string;
                 EdittableDostawyBrutto_DataWystFa_Data_string.SetTextIfDifferent(EdittableDostawyBrutto_DataWystFa_Data_stringValue);
-                // Only this editor gets its colours and tooltip from the record. Akceptacja true
+                // This editor gets both its colours and its tooltip from the record. Akceptacja true
                 // selects palette entry 51 and the text "Zatwierdzona"; false selects 36 and
                 // "Niezatwierdzona". This replaces the cyan BackColor set in InitializeComponent
                 // on every refresh.
@@ -157,6 +179,10 @@
                 EdittableDostawyBrutto_WartoscNettoPLN_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
                 decimal EdittableDostawyBrutto_WartoscNettoPLN_wartoscValue = Table.tableDostawyBrutto.WartoscNettoPLN.wartosc;
                 EdittableDostawyBrutto_WartoscNettoPLN_wartosc.SetValueIfDifferent(EdittableDostawyBrutto_WartoscNettoPLN_wartoscValue);
+                // Negative amounts stand out from the rest by their text colour.
+                ColourBySign(EdittableDostawyBrutto_Ilosc, EdittableDostawyBrutto_IloscValue);
+                ColourBySign(EdittableDostawyBrutto_CenaNettoPLN_wartosc, EdittableDostawyBrutto_CenaNettoPLN_wartoscValue);
+                ColourBySign(EdittableDostawyBrutto_WartoscNettoPLN_wartosc, EdittableDostawyBrutto_WartoscNettoPLN_wartoscValue);
                 // ReadOnly follows select mode here too. Enabled stays false from
                 // InitializeComponent, so the user still cannot type in this editor.
                 EditviewMagicSlowKthLink18_Miasto.ReadOnly = parentTask.executionControl.IsSelectMode;
